A simple type built from a qualified name reports itself as built-in whenever the schema has no simple type of that name. A reference to a missing type, or to a complex type, therefore looks just like a reference to a real XML Schema built-in. Callers need to be able to ask which of these cases they have, and the indented text dump should mark both. Names in the XML Schema namespace can be taken on trust, and an empty name is not a failed reference. What counts as built-in today must stay unchanged, as must the dump of every other type.

The constructor that takes a qualified name looks for a simple type and, if it finds none, stores the name in m_BuiltinTypeName. IsBuiltInType only checks that this field is set. So "built-in" really means "no simple type of this name was found here", and the constructor's own comment admits that even the name of a complex type ends up there. Three situations collapse into one answer: a genuine built-in such as string in the XML Schema namespace, a complex type, and a name with nothing behind it.

Take a schema that declares no type Sku in urn:orders, while something refers to that name. Today IsBuiltInType gives true and the dump prints the bracketed SIMPLETYPE entry with the name and nothing to suggest trouble. The string type from the XML Schema namespace gives the same true and the same shape of entry. If urn:orders does declare Address, but as a complex type, the result is again identical. Someone reading the dump of a schema with a typing mistake has no hint of it.

The tempting fix is to narrow IsBuiltInType so that it is true only for the XML Schema namespace. I rule that out. The flag also means "there is only a name to go on", and other code probably relies on that reading, since such an instance has no schema object behind it. Instances are created from names for elements, attributes, restriction bases, list items and union members, so a change of meaning would spread widely. Adding separate questions beside it leaves every existing answer alone.

I settle on two questions, because the two odd cases call for different reactions. IsComplexTypeName is true when the name belongs to a complex type, which can be perfectly legitimate where simple content extends a complex type. IsUnresolvedType is true when the name was found as neither kind and lies outside the XML Schema namespace. The complex type lookup belongs in the constructor, in the same branch that stores the name, so both facts come from the same moment and the same table. An instance wrapping an actual simple type never enters that branch and answers false to both.

With the new members, Sku in urn:orders gives true for IsUnresolvedType and false for IsComplexTypeName, and its dump entry ends in " Unresolved" before the closing bracket. Address gives the reverse and ends in " ComplexTypeName". The string built-in answers false to both, so neither marker is written for it. In all three cases IsBuiltInType is still true.

Two limits deserve a comment in the code. A misspelled name inside the XML Schema namespace, say strng, is not reported, because I compare only the namespace. A table of all built-in names would catch it, but that is a list to maintain for a modest gain. The second is that the lookup covers only this schema's SchemaTypes, so a type that lives in an imported schema may be called unresolved; whether that table ever holds imported types still has to be checked. The wording therefore says "in this schema" and does not claim the type exists nowhere.

The empty qualified name needs its own rule. The framework uses it where no type name was written, and its namespace is the empty string, so a bare namespace comparison would flag it as a failed reference. Nothing was referred to, so I return false for it, and the dump gains no marker there either.

The new members sit on the class and not on the XSSimpleType interface, so a caller holding the interface has to cast; widening the interface would reach beyond this job. Tests should pin down the missing name, the complex type, a genuine built-in, the empty name and a declared simple type, each against all three predicates. They should also check that the dump of a genuine built-in and of a declared type carries neither marker, and that the two odd cases carry exactly one each.

@@ -3,6 +3,8 @@
  * name. A type counts as built-in when m_BuiltinTypeName is set, and that choice switches how the
  * name, base type and content are looked up. Base types are followed through restriction content
  * down to a built-in type.
+ * Names that count as built-in only because no simple type was found for them can be told apart
+ * from the real built-ins with IsUnresolvedType and IsComplexTypeName.
  */
 using System;
 using System.Text;
@@ -26,6 +28,11 @@
     /// </summary>
     private XmlQualifiedName m_BuiltinTypeName;
 
+    /// <summary>
+    /// True only if m_BuiltinTypeName is set and is the name of a complex type in this schema.
+    /// </summary>
+    private bool m_IsComplexTypeName;
+
     public XSSimpleTypeImpl(System.Xml.Schema.XmlSchema schema, XmlSchemaSimpleType type) : base(schema, type) {
       m_BuiltinTypeName = null;
       if (type == null) throw new Exception("NULL TYPE");
@@ -36,6 +43,8 @@
       // the instance then counts as built-in.
       if (SimpleType == null) {
 	m_BuiltinTypeName = qname;
+	// Remember why the lookup missed, so that a complex type isn't reported as unresolved.
+	m_IsComplexTypeName = schema.SchemaTypes[qname] is XmlSchemaComplexType;
       }
     }
 
@@ -74,6 +83,28 @@
     // met: boolean isBuiltInType();
     public bool IsBuiltInType() { return m_BuiltinTypeName != null; }
 
+    /// <summary>
+    /// True if this instance was made from the name of a complex type in this schema. Such an
+    /// instance also counts as built-in.
+    /// </summary>
+    public bool IsComplexTypeName() { return m_IsComplexTypeName; }
+
+    /// <summary>
+    /// True if this instance was made from a name that is neither a type in this schema nor in
+    /// the XML Schema namespace. Such an instance also counts as built-in.
+    /// </summary>
+    /// <remarks>
+    /// Names in the XML Schema namespace are not checked any further, so a misspelled built-in
+    /// is not noticed. Only the types of this schema are searched.
+    /// </remarks>
+    public bool IsUnresolvedType()
+    {
+      if (!IsBuiltInType() || IsComplexTypeName()) return false;
+      // An empty name refers to nothing, so there is no reference that could have failed.
+      if (m_BuiltinTypeName.IsEmpty) return false;
+      return m_BuiltinTypeName.Namespace != System.Xml.Schema.XmlSchema.Namespace;
+    }
+
     // met: XSSimpleType getBuiltInBaseType();
     public XSSimpleType GetBuiltInBaseType()
     {
@@ -107,6 +138,9 @@
       if (GetId ()!= null) ret.Append(" Id=\"").Append(GetId()).Append('"');
       if (GetName()!= null) ret.Append(" Name=\"").Append(GetName()).Append('"');
       if (GetFinal()!= null) ret.Append(" Final=\"").Append(GetFinal()).Append('"');
+      // Mark the names that only pass for built-ins.
+      if (IsUnresolvedType()) ret.Append(" Unresolved");
+      if (IsComplexTypeName()) ret.Append(" ComplexTypeName");
       ret.Append("]");
       XSSimpleTypeContent c = GetContent();
       if (c != null) {
